When a mesh workspace leaves its modeling options or global sizing to the program, the generate operation falls back to the physics-aware meshing step. If the context has no such step, the operation dies with a bare NullReferenceException. That message says nothing about which setting was being resolved, why the fallback happened or which geometry was involved. Elsewhere the code treats the step as optional. The operation should instead fail with a clear message that names the setting, the reason the workspace deferred it, and the geometry view. Nothing should change when the workspace supplies the settings itself.

Two settings are resolved with a fallback to `Context.PhysicsAwareMeshingStep`. Modeling options use the workspace value only when it is non-null and its `MidsideNodes` is not ProgramControlled. Otherwise the code reads `Context.PhysicsAwareMeshingStep.ModelingOptions`. Global settings follow the same pattern. They come from `Context.MeshWorkspace.GlobalFidelity` only when that is non-null and its size function is not ProgramControlled. Otherwise the argument to `SetGlobalControls` is `Context.PhysicsAwareMeshingStep.GlobalSettings`. Neither fallback checks the step for null. Yet the same method guards the generated-controls loop with `if (Context.PhysicsAwareMeshingStep != null)`, so the code itself treats the step as something that may be absent.

When the step is absent and a fallback is taken, the result is a NullReferenceException from deep inside `StartOperation`. Whoever reads that failure learns nothing about the cause. They cannot tell which of the two settings was being resolved. They cannot tell whether the workspace value was missing or merely program controlled. They cannot tell which geometry view was being meshed. The cause is a combination of workspace state and a missing step, and the exception should describe that combination.

I do not want an up-front check that rejects a null step outright. A workspace with explicit modeling options and explicit global fidelity never touches the step, and that case works today and must keep working. So the failure belongs exactly where each fallback is taken. I use a throw expression: `Context.PhysicsAwareMeshingStep ?? throw ...`, wrapped in parentheses before the member access. That keeps the conditional expressions in their current shape. The global settings argument stays a conditional inside the call, so its target typing is unchanged. It also avoids naming the step's type, which I would otherwise need for a helper that returns the step.

A small private helper builds the exception from a setting name and a reason. The reason is picked at each site from the same state that triggered the fallback. For modeling options, a null `ModelingOptions` gives "the mesh workspace defines no modeling options". Anything else reaching that branch means midside nodes are program controlled. For global settings, a null `GlobalFidelity` gives "the mesh workspace defines no global fidelity". Otherwise the size function is program controlled. The message follows the existing part-manager error and includes `Context.Geometry.Id`.

I choose InvalidOperationException rather than the ArgumentException used by the part-manager check. That check rejects one bad input. Here the context as a whole is inconsistent for the requested operation.

Example one: workspace `ModelingOptions` is null and `PhysicsAwareMeshingStep` is null. Today the modeling-options line throws NullReferenceException. With the new lines it throws InvalidOperationException with this message: "Cannot resolve modeling options for mesh generation on geometry view {id}: the mesh workspace defines no modeling options, but no physics-aware meshing step is available to supply them." Example two: modeling options have a non-ProgramControlled `MidsideNodes`, `GlobalFidelity` is present with a ProgramControlled size function, and the step is null. Today the controls are added and then the `SetGlobalControls` argument throws NullReferenceException. With the new lines the same point throws the global-settings message with the program-controlled reason. That is still before `GenerateMesh` and `Save`, and the `using` declaration still releases the borrowed instance.

Edge cases: when both settings come from the workspace, neither throw expression runs and neither fallback reads the step, so behaviour is identical. When the step is present, both fallbacks read it exactly as before. I leave alone the case where the step exists but its own settings are null, because this task is about the missing step. The comments describing both fallbacks need an extra clause saying that a missing step now fails the operation, or they would be incomplete.

Tests should pin down four things. A null step with null workspace modeling options gives InvalidOperationException mentioning "modeling options" and the geometry id. A null step with program-controlled midside nodes gives the midside-node reason. The two global-settings reasons appear under the matching workspace states. A workspace that supplies everything still meshes without a step.

@@ -85,11 +85,16 @@
                 // Resolve meshing options.
                 var modelingOptions = Context.MeshWorkspace.ModelingOptions is { MidsideNodes: not MidsideNodeSettings.ProgramControlled }
                     ? Context.MeshWorkspace.ModelingOptions
-                    : Context.PhysicsAwareMeshingStep.ModelingOptions;
+                    : (Context.PhysicsAwareMeshingStep ?? throw MissingPhysicsAwareMeshingStep(
+                        "modeling options",
+                        Context.MeshWorkspace.ModelingOptions == null
+                            ? "the mesh workspace defines no modeling options"
+                            : "the mesh workspace leaves midside nodes program controlled")).ModelingOptions;
 
                 // The workspace options win only when they are non-null and MidsideNodes is not
                 // ProgramControlled; a null workspace value fails the property pattern and falls
-                // back to the physics-aware step.
+                // back to the physics-aware step, and a missing step fails the operation with a
+                // message naming the setting and the reason for the fallback.
                 var meshGenerator = new HydraMeshGenerator(borrow.Instance, Context.Geometry);
 
                 // Ensure the part manager pointer is available
@@ -207,10 +212,16 @@
 
                 // User global settings are used only when GlobalFidelity exists and its size
                 // function is not ProgramControlled; otherwise the physics-aware step's global
-                // settings apply.
+                // settings apply, and a missing step fails the operation before meshing starts.
                 meshGenerator.SetGlobalControls(
                     Context.EngineeringIntent,
-                    useUserSettings ? Context.MeshWorkspace.GlobalFidelity : Context.PhysicsAwareMeshingStep.GlobalSettings,
+                    useUserSettings
+                        ? Context.MeshWorkspace.GlobalFidelity
+                        : (Context.PhysicsAwareMeshingStep ?? throw MissingPhysicsAwareMeshingStep(
+                            "global mesh settings",
+                            Context.MeshWorkspace.GlobalFidelity == null
+                                ? "the mesh workspace defines no global fidelity"
+                                : "the mesh workspace size function is program controlled")).GlobalSettings,
                     boundingBoxDiagonal,
                     boundingBoxDiagonal,
                     Context.MeshWorkspace.Fidelity);
@@ -256,6 +267,17 @@
                 return keptLocations;
             }
 
+            /// <summary>
+            /// Builds the error raised when the workspace defers a setting to the physics-aware
+            /// meshing step but the context carries no such step.
+            /// </summary>
+            private InvalidOperationException MissingPhysicsAwareMeshingStep(string setting, string reason)
+            {
+                return new InvalidOperationException(
+                    $"Cannot resolve {setting} for mesh generation on geometry view {Context.Geometry.Id}: " +
+                    $"{reason}, but no physics-aware meshing step is available to supply them.");
+            }
+
             private void PublishMeshProgress(AnsMeshingDriver.IMeshingProgress progress)
             {
                 // Nothing is logged once meshing reports an interruption.
